When a downloaded MSI is rejected, the error does not say why. A wrong UpgradeCode and a wrong ProductVersion share one message, and a forbidden file is never named. Make each of these rejections state what was expected and found, and list every forbidden file, so that a bad package can be corrected in one pass.

Validate tests UpgradeCode and ProductVersion in a single condition and throws one fixed text that covers both, so whoever reads it cannot tell which property is wrong or what value the package carries. The File table scan has the same gap: it throws at the first matching row with a sentence that asks for the package without the initial database, even when the row that matched is the key file. The value that fails the check and the file name are in hand at that moment and are simply dropped.

I split the property condition into two checks, each with its own message carrying the expected and the found value. UpgradeCode still comes first and keeps its case-insensitive comparison, and ProductVersion is still compared exactly and read only once the identity matches. For the files, adding the name to the existing throw would be smaller, but it would reveal only one offender per attempt. I therefore collect the matches and throw after the loop, which means a bad package is now scanned to its last row. The existing sentence stays at the start of that message, and the exception type is InvalidOperationException throughout.

Suppose the manifest asks for 2.4.1 and the package says 2.4.0. Today the text is "Identità o versione MSI non corrispondente."; it becomes "Versione MSI non corrispondente: attesa 2.4.1, trovata 2.4.0." The FileName column of an MSI can hold a short and a long name separated by a bar, so a row such as SECRET~1.KEY|secrets.key should appear as secrets.key. Taking what follows the bar does this, and when there is no bar IndexOf gives -1, the start becomes 0 and the whole name is kept. The matching itself still runs on the raw column value, so the same packages are accepted and refused as before.

UpdateService passes the path, plus the version and hash from its manifest, and that call needs no change. What it can notice is the new wording, so it still has to be checked that nothing compares these messages literally. Tests should pin a wrong UpgradeCode, a wrong version, a package with two forbidden files where both names appear in the message, and a clean package that passes.

@@ -5,6 +5,7 @@
  * InvalidOperationException, and the finally block releases the COM objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -18,17 +19,27 @@
         // Mode 0 opens the database read-only.
         dynamic database = installer.OpenDatabase(path, 0);
         try {
+            const string expectedUpgradeCode = "{5583E2D6-2BD9-4419-A1CA-29A6BDE3026B}";
+            string upgradeCode = MsiProperty(database, "UpgradeCode");
+            if (!upgradeCode.Equals(expectedUpgradeCode, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException($"Identità MSI non corrispondente: UpgradeCode atteso {expectedUpgradeCode}, trovato {upgradeCode}.");
             // ProductVersion must equal the given version string exactly, including case.
-            if (!MsiProperty(database, "UpgradeCode").Equals("{5583E2D6-2BD9-4419-A1CA-29A6BDE3026B}", StringComparison.OrdinalIgnoreCase) || MsiProperty(database, "ProductVersion") != version) throw new InvalidOperationException("Identità o versione MSI non corrispondente.");
+            string productVersion = MsiProperty(database, "ProductVersion");
+            if (productVersion != version) throw new InvalidOperationException($"Versione MSI non corrispondente: attesa {version}, trovata {productVersion}.");
             dynamic view = database.OpenView("SELECT `FileName` FROM `File`");
             view.Execute(null);
+            // All forbidden files are collected first, so that the message can list every one.
+            var forbidden = new List<string>();
             dynamic record;
             while ((record = view.Fetch()) != null) {
                 string file = record.StringData[1];
                 // Contains matches substrings, so any file name that includes either name rejects
                 // the package.
-                if (file.Contains("elravia-iniziale.db", StringComparison.OrdinalIgnoreCase) || file.Contains("secrets.key", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Usare il pacchetto senza database iniziale.");
+                if (file.Contains("elravia-iniziale.db", StringComparison.OrdinalIgnoreCase) || file.Contains("secrets.key", StringComparison.OrdinalIgnoreCase)) {
+                    // FileName may be stored as "short|long"; only the long name is reported.
+                    forbidden.Add(file[(file.IndexOf('|') + 1)..]);
+                }
             }
+            if (forbidden.Count > 0) throw new InvalidOperationException($"Usare il pacchetto senza database iniziale. File non ammessi: {string.Join(", ", forbidden)}.");
         } finally { Marshal.FinalReleaseComObject(database); Marshal.FinalReleaseComObject(installer); }
     }
     /// <summary>
